On the PCS1Cxxx family, a configuration that uses both a modem and S-Bus only converts properly when the two share port 0 or 1, and then only the modem is set up. With S-Bus on port 2 or 3 the modem is dropped without any report. With one on port 0 and the other on port 1, neither is written and the conversion fails.

Please convert both when they sit on different ports. A modem on a port that cannot carry one should be reported by its own number and make the result false, without holding back S-Bus. Shared ports 0 and 1 stay with the modem.

The PCS1Cxxx entry point makes one choice for two independent settings. Its switch takes the S-Bus port when S-Bus is used, and looks at the modem port only when S-Bus is off. Whatever the modem needs therefore has to happen inside the case that S-Bus happens to select. That is the root of the gap: a modem and an S-Bus port are two separate things to write, but only one case ever runs.

The silent loss is the worst outcome. Take S-Bus on port 2 and a modem on port 0. The switch receives 2, so the code sets enabledserialsbus to "1" on the rs232 node, writes the S-Bus timing and breaks. Nothing in that case looks at the modem parameters. If the writes succeed, the method returns true, and the converted device has no modem settings although the source configuration asks for them. Port 3 behaves the same way with the rs485 node.

The other outcome is a refusal that looks unfounded. Take S-Bus on port 0 and a modem on port 1. The switch enters case 0, finds bModemUsed true and iModemPort different from 0, traces "Info : Invalid Modem port number '1'" and sets bRetOK to false. Yet port 1 is a perfectly good modem port in the very next case, where socketA gets the pcd7f120 module. S-Bus on port 0 is not enabled either, so the device ends up with neither function. Swapping the two ports gives the mirror image in case 1.

I want the two settings handled one after the other: first the modem by its own port, then S-Bus by its own port. The header comment already describes that order for the PCD3 entry points, so this family stops being the exception. The modem part has cases for 0 and 1, with the same nodes, module and timing calls that sit in the combined cases today, and a default that rejects every other modem port.

The alternative is to keep the single switch and teach each case about the modem. Cases 0 and 1 would each need the other port's modem writes, and cases 2 and 3 would need both variants. That repeats the rs232pgu and socketA modem sequences several times over, and any later correction would have to find every copy. Separating the two decisions leaves one copy of each sequence, which is also less code inside the S-Bus cases than there is now.

Sharing a port needs care, because it has a defined result today. With both on port 0, the present code writes the modem to rs232pgu, leaves the S-Bus flag alone and can return true. I keep exactly that: case 0 enables S-Bus only when no modem is used or the modem port is not 0. I considered turning the collision into a failure, but that would change the result for configurations that convert today, and nothing in this need calls for it.

Port 1 matters even more in that respect, since it involves a module and not just properties. If both settings name port 1, the modem section has placed pcd7f120 in socketA by the time the S-Bus switch runs. Without a condition, case 1 would then place pcd7f110 in the same socket, probably discarding the modem that was just configured. So the same test guards the whole body of case 1, including the module placement, and the modem keeps the socket as it does now.

I deliberately put that test inside cases 0 and 1 rather than in a general check ahead of the S-Bus switch. Consider S-Bus and modem both on port 2. No modem can live there, so there is nothing for S-Bus to give way to. A general same-port exit would stop S-Bus from being enabled on rs232, which works today. With the test local to the two ports that can really hold a modem, S-Bus on port 2 is still written, while the modem is rejected.

That rejection does change a result. S-Bus on port 2 with a modem on port 2, or on any other port outside 0 and 1, can return true at present because the modem is never examined. It now traces the modem port and returns false. I think that is right: the conversion has lost a setting the user configured, and the boolean is how this method tells its caller so. The S-Bus writes still take place, because the modem's default case only clears bRetOK and does not return.

The modem-only path also becomes more honest. With S-Bus off and a modem on port 5, the switch expression yields -1, the default case runs, and the trace says "Invalid S-Bus port number" followed by the S-Bus iPort value, which has nothing to do with the problem. Under the new flow the modem section traces "Info : Invalid Modem port number '5'" and sets the result to false. The method then returns before the S-Bus switch, so no misleading second message follows. The boolean is false in both versions.

That early return when bSerialUsed is false is necessary, not just tidy. The S-Bus switch now reads iPort directly, and with S-Bus off that value may well be 0. Falling through would then enable S-Bus on rs232pgu for a configuration that only wants a modem on port 1. Returning bRetOK at that point also preserves the outcome of the modem writes, so a failed SetModem still shows up. I prefer it to wrapping the switch in another block, which would reindent cases whose behaviour stays the same.

Going through the two examples again, S-Bus on 2 with a modem on 0 now writes the modem and its timing to rs232pgu, then enables S-Bus on rs232 with the S-Bus timing, and returns true if all writes succeed. S-Bus on 0 with a modem on 1 places pcd7f120 in socketA, writes the modem there, then finds port 0 free and enables serialsbus on rs232pgu. An unlisted S-Bus port still gives false, but a valid modem beside it is now written first.

Several comments describe the old arrangement and would become wrong: the file header, the explanation above the switch, the notes on ports 0, 2 and 3, the one on the default case, and the closing remark about a single switch. They need to follow the new flow, including that this family resolves a shared port in the modem's favour. How the caller reacts to false still has to be checked, since some configurations that used to pass quietly now report a bad modem port. It probably treats it as a conversion warning or error.

Tests should pin the combinations rather than the single settings. The pairs 2 and 0, 0 and 1, and 1 and 0 for S-Bus and modem should each show both functions on their own nodes and a true result. Both on 1 should leave pcd7f120 in socketA with S-Bus not enabled there, and both on 0 should leave only the modem on rs232pgu. Both on 2 should enable S-Bus and return false. A modem alone on 1 should leave the S-Bus flag on rs232pgu untouched, which guards the early return.

@@ -2,8 +2,9 @@
  * Converts the serial S-Bus (PGU) and modem settings read from the INI configuration into property
  * writes on the device XML, with one public entry point per controller family. Each entry point
  * reads the serial and modem parameter sets and returns true at once when neither is used.
- * Otherwise the PCD3 entry points write the modem first and then the S-Bus port, and PCS1Cxxx
- * handles both in one switch. Low port numbers map to onboard comms nodes or slot0, while the pair
+ * Otherwise each entry point writes the modem first and then the S-Bus port. If both name the same
+ * port, the PCD3 entry points return false, while PCS1Cxxx lets the modem keep port 0 or 1 and
+ * leaves S-Bus out. Low port numbers map to onboard comms nodes or slot0, while the pair
  * numbers 100 to 131 go to the two private helpers, which choose a slot comms module from the
  * Bluetooth, PPP, gateway and BACnetMSTP settings. Most writes AND their bool into bRetOK, so one
  * failure makes the result false but later writes still run.
@@ -788,73 +789,69 @@
 
       bool bRetOK = true;
 
-      // This family switches on the S-Bus port, or with S-Bus off on the modem port. A modem is
-      // configured only inside cases 0 and 1, and only when its port equals that case. Otherwise
-      // it is reported as invalid.
-      switch(serialSBusParamters.bSerialUsed ? serialSBusParamters.iPort : ((modemParameters.iModemPort == 0 || modemParameters.iModemPort == 1) ? modemParameters.iModemPort : -1))
-      {
-        // With a modem configured, port 0 carries only the modem when the modem's port is 0. The
-        // S-Bus enable flag on rs232pgu is then not written, even if S-Bus also chose port 0.
+      //
+      // Updating Modem
+      //
+      if(modemParameters.bModemUsed)
+      {
+        // Only ports 0 and 1 can carry a modem on this family, whichever port S-Bus uses.
+        switch(modemParameters.iModemPort)
+        {
+          case 0:// Modem RS232
+            bRetOK &= SetModem("onboardcomms", "rs232pgu", modemParameters);
+            bRetOK &= SetSerialTiming("onboardcomms", "rs232pgu", modemParameters.timing);
+            break;
+
+          // Socket A takes a different module for the modem than for S-Bus. The module is placed
+          // before its properties are written.
+          case 1:// Modem SocketA
+            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f120");
+            bRetOK &= SetModem("onboardcomms", "socketA", modemParameters);
+            bRetOK &= SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
+            break;
+
+          // A rejected modem makes the result false, but the S-Bus section still runs.
+          default  :
+            System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
+              string.Format("Info : Invalid Modem port number '{0}'",
+                            modemParameters.iModemPort.ToString()));
+            bRetOK = false;
+            break;
+        }
+      }
+
+      //
+      // Updating S-BUS
+      //
+      if(!serialSBusParamters.bSerialUsed)
+        return bRetOK;
+
+      switch(serialSBusParamters.iPort)
+      {
+        // A modem on port 0 keeps rs232pgu for itself: S-Bus is then not enabled there, and this
+        // does not count as a failure. A modem on another port does not hold S-Bus back.
         case 0:// SBUSPGU RS232
-          if(modemParameters.bModemUsed)
-          {
-            if(modemParameters.iModemPort == 0)
-            {
-              bRetOK &= SetModem("onboardcomms", "rs232pgu", modemParameters);
-              bRetOK &= SetSerialTiming("onboardcomms", "rs232pgu", modemParameters.timing);
-            }
-            else
-            {
-              // This is reached only with S-Bus on port 0 and a modem on another port, for example
-              // modem 1. The modem is reported invalid, and S-Bus on port 0 is not enabled either.
-              System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
-                string.Format("Info : Invalid Modem port number '{0}'",
-                              modemParameters.iModemPort.ToString()));
-
-              bRetOK = false;
-            }
-          }
-          else
-          {
-            // With no modem, S-Bus is enabled on rs232pgu with its own timing.
+          if(!modemParameters.bModemUsed || modemParameters.iModemPort != 0)
+          {
+            // S-Bus is enabled on rs232pgu with its own timing.
             bRetOK &= DevTool.SetStringProperty("onboardcomms", "rs232pgu", "serialsbus", "enabledserialsbus", "1");
             bRetOK &= SetSerialTiming("onboardcomms", "rs232pgu", serialSBusParamters.timing);
           }
           break;
 
+        // A modem on port 1 already has its module in socket A, which must not be replaced here.
         case 1:// SocketA
-          if(modemParameters.bModemUsed)
-          {
-            if(modemParameters.iModemPort == 1)
-            {
-              // Socket A takes a different module for the modem than for S-Bus. The module is
-              // placed before its properties are written.
-              objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f120");
-              bRetOK &= SetModem("onboardcomms", "socketA", modemParameters);
-              bRetOK &= SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
-            }
-            else
-            {
-              // For example, S-Bus on 1 and modem on 0 lands here: neither is configured, and
-              // false is returned.
-              System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
-                string.Format("Info : Invalid Modem port number '{0}'",
-                              modemParameters.iModemPort.ToString()));
-
-              bRetOK = false;
-            }
-          }
-          else
-          {
-            // With no modem, the S-Bus module is placed in socket A, then enabled and timed.
+          if(!modemParameters.bModemUsed || modemParameters.iModemPort != 1)
+          {
+            // The S-Bus module is placed in socket A, then enabled and timed.
             objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
             bRetOK &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
             bRetOK &= SetSerialTiming("onboardcomms", "socketA", serialSBusParamters.timing);
           }
           break;
 
-        // Ports 2 and 3 take only S-Bus; a modem configured at the same time is not written in
-        // these cases.
+        // Ports 2 and 3 take only S-Bus. A modem configured at the same time has already been
+        // written or rejected in the modem section.
         case 2:// SBUSPGU RS232
           bRetOK &= DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "1");
           bRetOK &= SetSerialTiming("onboardcomms", "rs232", serialSBusParamters.timing);
@@ -865,8 +862,7 @@
           bRetOK &= SetSerialTiming("onboardcomms", "rs485", serialSBusParamters.timing);
           break;
 
-        // This is reached for an unlisted S-Bus port or, with S-Bus off, for a modem port other
-        // than 0 or 1, which the switch expression maps to -1.
+        // This is reached only for an unlisted S-Bus port; a valid modem stays written.
         default  :
           System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
             string.Format("Info : Invalid S-Bus port number '{0}'",
@@ -875,7 +871,7 @@
           break;
       }
 
-      // This is false if any write failed or a port was rejected in the switch.
+      // This is false if any write failed or a port was rejected in either switch.
       return bRetOK;
     }
   }
